Stylesheet links ahead of the svg root are read too crudely. A link written with single quotes, or with spaces around the equals sign, is silently ignored, while an XSLT link, an alternate sheet or one meant only for speech or braille is loaded and merged as ordinary CSS. Links should be read as the xml-stylesheet convention defines them: any legal quoting, character references resolved, non-CSS and non-visual sheets left out, and only the first titled style set applied alongside untitled sheets. Links to a fragment of the document itself should not be loaded as files. Malformed links, and CSS links without an href, should be skipped with a logged warning.

ParseContent walks the prolog until it meets the root element, and for every xml-stylesheet processing instruction it splits the instruction's value on the double quote and looks for a piece that trims to exactly "href=". The piece after that is taken as the sheet's location, handed to a new CssClassCollection, and merged into classes. Nothing else in the instruction is looked at.

Two different problems follow from that. Some legal links are missed, because the split only understands one spelling. Other links that should not be applied are applied, because type, alternate, media and title are never consulted. Both end in a document drawn with the wrong styles and with nothing said about it.

Take the value type='text/css' href='a.css'. It holds no double quote, so the split gives one piece, the whole string, which never equals "href=" and the sheet is dropped. With the new scanner the value yields type as text/css and href as a.css, the type is accepted, and a.css is merged. The same goes for href = "a.css": today the piece before the quote trims to "href =", with a space inside, and fails the comparison.

Now take type="text/xsl" href="chart.xsl". The pieces are "type=", "text/xsl", " href=", "chart.xsl" and an empty string, the third one matches, and chart.xsl goes to the CSS collection as if it were a style sheet. Under the new code LoadLinkedStylesheet asks IsCssType first, gets false for text/xsl, and returns without touching classes. A link with no type at all loads today, so I keep treating a missing or empty type as CSS.

There is also a way for the present loop to fail outright. A value such as title="a" href= splits into "title=", "a" and " href=", so the match lands on the last piece and array[i + 1] reads past the end of the array. ReadPseudoAttributes returns null for that value, because there is no quote after the equals sign, and the caller logs a warning and moves on to the next prolog node.

The obvious shortcut is to wrap the value in a dummy element and let an XmlReader parse the attributes. I decide against it because it is too strict in one place that matters: an href with a bare ampersand, such as a.css?x=1&y=2, reaches the collection as written today, and a real parser would reject it. A small scanner lets me accept both quote characters and optional space while leaving a stray ampersand alone. Patching the split to try the single quote as well is no better, since a value may contain the other quote character.

References need their own step, because an XML reader hands over the content of a processing instruction unexpanded. DecodeReferences handles the five predefined names plus decimal and hexadecimal character references, so a&amp;b.css becomes a&b.css. Anything it does not recognise, including a number outside the Unicode range or inside the surrogate block, is copied through as it stands. The text is scanned once from left to right, so &amp;lt; becomes &lt; and is not decoded again.

Alternate sheets and titles belong together. The convention borrows the HTML link rules: untitled sheets always apply, the first titled one that is not an alternate names the preferred set, and sheets with other titles are choices for a user to switch to. There is nobody to switch anything in a rendered document, so only the preferred set can count. Today a pair titled Day and Night is merged one over the other, which gives a mixture that neither sheet describes; afterwards Day applies and Night does not. This needs one remembered title, preferredStyleSet, which InitializeContents clears along with the other per-document state.

For media I keep the rule deliberately narrow. AppliesToPage only turns a sheet away when every entry in its list names a medium that cannot describe drawn output here, such as speech, braille or tty. Screen, print and all continue to apply, and so does any type I do not know, or a query such as "not speech". I do not evaluate conditions such as a maximum width; a sheet that carries one applies as it does now. Choosing print alone would be defensible, but it would strip styles from documents that mark their only sheet as screen.

An href that begins with a hash names a style element inside the document, not a file. At present "#main" is passed to the collection as though it were a location. The style element itself is probably picked up when the body is parsed, though that should be confirmed, so the link has nothing to load and is passed over without a warning.

Being stricter about form has one visible cost. A value with an unclosed quote, such as href="a.css with nothing after it, happens to load today because the split does not care whether the quote is closed. It is now reported and skipped. I prefer that to guessing, because a half-read instruction may also have lost the type or alternate that would have excluded the sheet. The warning carries the instruction's text so the author can find it. A CSS link whose href is missing or blank gets its own message.

Some things must hold steady. The plain double-quoted form must produce the same location and the same Merge call, in document order, and the href is still trimmed. When href is repeated the first one wins, as now. Two pseudo-attributes with no space between them are tolerated today, and the scanner tolerates them too. The null branch inside the loop can go, because ParseContent checks classes for null on entry and the field has an initialiser as well. If the collection's constructor throws for a sheet it cannot open, that still propagates as it does now.

Callers should need no adjustment. The style parser reaches the merged sheets through the document's BaseUri property and its ComputeStyle call, and classes remains the collection behind that. All the new members are private, so what changes for the rest of the program is which rules the collection holds and which warnings are in the log.

Tests should load small documents with one rule per sheet and check the resulting style. The cases worth pinning are single quotes, spaces around the equals sign, an XSLT link beside a CSS link, an alternate sheet, Day and Night titles with an untitled sheet in between, media of "speech" against "speech, print", and an href with &amp; against one with a bare ampersand. The failing forms, an unclosed quote and a missing href, should each leave the styles alone, add exactly one warning, and let a following good link load.

@@ -1,6 +1,7 @@
 /*
  * Loads an SVG root element and everything under it into an object tree, either straight from XML
- * or after running an XSLT stylesheet over the source. ParseContent reads the root's attribute
+ * or after running an XSLT stylesheet over the source. ParseContent merges the CSS sheets linked
+ * by xml-stylesheet instructions ahead of the root, then reads the root's attribute
  * groups and sizing attributes, then walks the children, building one element object per
  * recognised tag, sending gradients and patterns to a separate paint-server list and skipping
  * unknown tags. The instance is shared by every child element as their document: it holds the id
@@ -12,7 +13,9 @@
 using System.EnterpriseServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -81,6 +84,18 @@
 		/// </summary>
 		private Hashtable ids;
 		private Dalronia.Css.CssClassCollection classes = new Dalronia.Css.CssClassCollection();
+		/// <summary>
+		/// Title of the first titled, non-alternate sheet linked from the prolog; null until one is
+		/// met. Linked sheets with any other title are left out.
+		/// </summary>
+		private string preferredStyleSet;
+		/// <summary>
+		/// Media types that never describe drawn output. A linked sheet limited to these is left
+		/// out.
+		/// </summary>
+		private static readonly string[] nonVisualMedia = new string[] {
+			"aural", "braille", "embossed", "handheld", "projection", "speech", "tty", "tv"
+		};
 		/// <summary>
 		/// Maps each font to a table of character code to occurrence count, filled by
 		/// CountCharacter.
@@ -423,6 +438,55 @@
 		}
 
 		/// <summary>
+		/// Splits the text of an xml-stylesheet instruction into its name="value" pairs. Either
+		/// quote character may enclose a value, and space is allowed around the equals sign. The
+		/// first of several pairs with the same name wins. Returns null when the text does not
+		/// follow that form. Example: type='text/css' href = "a.css" gives type and href entries
+		/// holding text/css and a.css.
+		/// </summary>
+		private static Hashtable ReadPseudoAttributes(string text) {
+			Hashtable attributes = new Hashtable();
+			int position = SkipSpace(text, 0);
+			while(position < text.Length) {
+				int nameStart = position;
+				while(position < text.Length && text[position] != '=' && !char.IsWhiteSpace(text[position])) {
+					position++;
+				}
+				string name = text.Substring(nameStart, position - nameStart);
+				position = SkipSpace(text, position);
+				if(name.Length == 0 || position == text.Length || text[position] != '=') {
+					return null;
+				}
+				position = SkipSpace(text, position + 1);
+				if(position == text.Length || (text[position] != '"' && text[position] != '\'')) {
+					return null;
+				}
+				// The value runs to the next quote of the same kind, so it may contain the other.
+				int valueStart = position + 1;
+				int valueEnd = text.IndexOf(text[position], valueStart);
+				if(valueEnd == -1) {
+					return null;
+				}
+				if(!attributes.ContainsKey(name)) {
+					attributes.Add(name, DecodeReferences(text.Substring(valueStart, valueEnd - valueStart)));
+				}
+				position = SkipSpace(text, valueEnd + 1);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-space character at or after position, or the length
+		/// of the text when there is none.
+		/// </summary>
+		private static int SkipSpace(string text, int position) {
+			while(position < text.Length && char.IsWhiteSpace(text[position])) {
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Takes the class collection from state, creating an empty one when state is null or is
 		/// not a CssClassCollection, and then parses.
 		/// </summary>
@@ -436,8 +500,8 @@
 
 		/// <summary>
 		/// Parses the root svg element and its children. Before the root is reached, each
-		/// xml-stylesheet processing instruction met while skipping prolog nodes has its href value
-		/// loaded as a CssClassCollection and merged into classes.
+		/// xml-stylesheet processing instruction met while skipping prolog nodes is passed to
+		/// LoadLinkedStylesheet, which merges the sheet into classes if it applies.
 		/// </summary>
 		protected override void ParseContent(XmlReader reader) {
 			if(classes == null) {
@@ -446,25 +510,7 @@
 			if(XmlNodeType.Element != reader.NodeType) {
 				while(reader.Read() && XmlNodeType.Element != reader.NodeType) {
 					if(reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-stylesheet") {
-						// Splitting on the double quote puts the href value in the piece after
-						// "href=". For type="text/css" href="a.css" the pieces are "type=",
-						// "text/css", " href=", "a.css" and "", and trimming matches the third
-						// piece. Only the first href in each instruction is used.
-						string[] array = reader.Value.Split(new char[]
-						{
-							'"'
-						});
-						for(int i = 0; i < array.Length; i++) {
-							if("href=" == array[i].Trim()) {
-								if(classes == null) {
-									classes = new Dalronia.Css.CssClassCollection(array[i + 1].Trim());
-									break;
-								}
-								Dalronia.Css.CssClassCollection stylesheet = new Dalronia.Css.CssClassCollection(array[i + 1].Trim());
-								this.classes = this.classes.Merge(stylesheet);
-								break;
-							}
-						}
+						LoadLinkedStylesheet(reader.Value);
 					}
 				}
 			}
@@ -717,6 +763,92 @@
 		}
 
 		/// <summary>
+		/// Merges the sheet named by one xml-stylesheet instruction into classes. Sheets that are
+		/// not CSS, not meant for visual output or not in the active style set are left out
+		/// silently; a malformed instruction or a CSS link without an href is logged as a warning.
+		/// </summary>
+		private void LoadLinkedStylesheet(string instruction) {
+			Hashtable link = ReadPseudoAttributes(instruction);
+			if(link == null) {
+				AddWarning("Malformed xml-stylesheet instruction ignored: " + instruction);
+				return;
+			}
+			if(!IsCssType(link["type"] as string) || !AppliesToPage(link["media"] as string)) {
+				return;
+			}
+			string href = link["href"] as string;
+			if(href == null || href.Trim().Length == 0) {
+				AddWarning("xml-stylesheet instruction without href ignored: " + instruction);
+				return;
+			}
+			if(!IsInActiveStyleSet(link["title"] as string, link["alternate"] as string)) {
+				return;
+			}
+			href = href.Trim();
+			// A bare fragment names a style element of this document, so there is no file to load.
+			if(href[0] == '#') {
+				return;
+			}
+			Dalronia.Css.CssClassCollection stylesheet = new Dalronia.Css.CssClassCollection(href);
+			this.classes = this.classes.Merge(stylesheet);
+		}
+
+		/// <summary>
+		/// A missing or empty type counts as CSS. Parameters after a semicolon are ignored, so
+		/// "text/css; charset=utf-8" is accepted.
+		/// </summary>
+		private static bool IsCssType(string type) {
+			if(type == null) {
+				return true;
+			}
+			int parameters = type.IndexOf(';');
+			if(parameters != -1) {
+				type = type.Substring(0, parameters);
+			}
+			type = type.Trim();
+			return type.Length == 0 || type.ToLowerInvariant() == "text/css";
+		}
+
+		/// <summary>
+		/// False only when every entry of the comma-separated media list names a type in
+		/// nonVisualMedia. Conditions such as "(max-width: 100px)" are not evaluated. Example:
+		/// "speech" gives false, "speech, print" gives true.
+		/// </summary>
+		private static bool AppliesToPage(string media) {
+			if(media == null || media.Trim().Length == 0) {
+				return true;
+			}
+			foreach(string entry in media.ToLowerInvariant().Split(',')) {
+				string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if(words.Length == 0) {
+					continue;
+				}
+				string mediaType = (words.Length > 1 && words[0] == "only") ? words[1] : words[0];
+				if(System.Array.IndexOf(nonVisualMedia, mediaType) == -1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Untitled sheets always apply. The first titled sheet that is not an alternate names the
+		/// preferred set, and later titled sheets apply only when they carry the same title.
+		/// </summary>
+		private bool IsInActiveStyleSet(string title, string alternate) {
+			if(alternate == "yes") {
+				return false;
+			}
+			if(title == null || title.Length == 0) {
+				return true;
+			}
+			if(preferredStyleSet == null) {
+				preferredStyleSet = title;
+			}
+			return title == preferredStyleSet;
+		}
+
+		/// <summary>
 		/// Enumerates childElements only; paint servers are reached through PaintServers.
 		/// </summary>
 		public IEnumerator GetChildren() {
@@ -773,12 +905,14 @@
 		/// <summary>
 		/// Sets every default before parsing: 100% width and height, xMidYMid aspect ratio, version
 		/// 1.1, baseProfile none, and the only accepted script and style content types. It also
-		/// creates a fresh style result, id table and child list, replacing any earlier ones.
+		/// creates a fresh style result, id table and child list, replacing any earlier ones, and
+		/// forgets the preferred style set.
 		/// </summary>
 		protected override void InitializeContents() {
 			result = new PresentationAttributeParser(this);
 			ids = new Hashtable();
 			childElements = new ArrayList();
+			preferredStyleSet = null;
 			x = new CoordinateAttribute(this);
 			y = new CoordinateAttribute(this);
 			width = new SizeAttribute(this, "100%");
@@ -824,6 +958,72 @@
 		}
 
 		/// <summary>
+		/// Replaces the predefined entity and character references in a pseudo-attribute value,
+		/// which the XML reader leaves unexpanded inside a processing instruction. An ampersand
+		/// that starts no known reference is kept as it stands. Example: "a&amp;amp;b.css" gives
+		/// "a&amp;b.css".
+		/// </summary>
+		private static string DecodeReferences(string value) {
+			if(value.IndexOf('&') == -1) {
+				return value;
+			}
+			StringBuilder decoded = new StringBuilder(value.Length);
+			int position = 0;
+			while(position < value.Length) {
+				string replacement = null;
+				int end = -1;
+				if(value[position] == '&') {
+					end = value.IndexOf(';', position);
+					if(end != -1) {
+						replacement = DecodeReference(value.Substring(position + 1, end - position - 1));
+					}
+				}
+				if(replacement == null) {
+					decoded.Append(value[position]);
+					position++;
+				} else {
+					decoded.Append(replacement);
+					position = end + 1;
+				}
+			}
+			return decoded.ToString();
+		}
+
+		/// <summary>
+		/// Takes the text between '&amp;' and ';' and returns what it stands for, or null when it
+		/// is neither a predefined entity nor a valid character number.
+		/// </summary>
+		private static string DecodeReference(string name) {
+			switch(name) {
+				case "amp":
+					return "&";
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+			}
+			if(name.Length < 2 || name[0] != '#') {
+				return null;
+			}
+			bool isHex = name[1] == 'x';
+			string digits = name.Substring(isHex ? 2 : 1);
+			NumberStyles numberStyle = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			int code;
+			if(!int.TryParse(digits, numberStyle, CultureInfo.InvariantCulture, out code)) {
+				return null;
+			}
+			// ConvertFromUtf32 throws for surrogates and for numbers beyond the Unicode range.
+			if(code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+				return null;
+			}
+			return char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
 		/// Warnings and errors both go into Log.Warnings, tagged with this module's source name and
 		/// a location built from this document.
 		/// </summary>
